Moving the mouse along the toolbar is slow with tooltips. Every tip waits the full 350 ms, even when the user has just read the tip of the button next to it. So running the pointer across the buttons means a fresh pause at each one. A tip also stays up for as long as the mouse rests on a button.

The tooltip should time itself like a native one. The first tip waits as it does now. Moving on to another button shortly afterwards shows that button's tip almost at once. A tip left up for a long time hides itself. Pressing a button or hiding the tip from outside starts the full wait again.

Right now the tip has one timing rule. `MouseEnter` stores a display action in `_pending`, stops `_delay` and starts it again. `_delay` was built with a fixed 350 ms interval. `MouseLeave` and `PreviewMouseDown` both go to `HideTip`, which stops the timer, clears `_pending` and hides the window. Nothing records that a tip was on screen a moment ago, so every entry looks like the first one.

On a toolbar this hurts. Say the user rests on button A until its tip shows, then slides onto button B next to it. A's `MouseLeave` hides the tip. B's `MouseEnter` arms a new 350 ms wait. The user stares at nothing for a third of a second on every button while scanning the row. Native tooltips avoid this with a short reshow delay while the tooltip is "warm", and I want the same behaviour here.

The second gap is at the other end. Once `Display` calls `SetWindowPos`, the tip stays until something hides it. If the user parks the mouse on a button and looks elsewhere on screen, the topmost tip keeps covering whatever sits next to the toolbar. A show duration fixes that.

I treat both as one timing model with three numbers. The initial delay stays 350 ms. The reshow delay is 60 ms. The warm period, which begins when the mouse leaves a shown tip, is 600 ms. The show duration is 8 s. I keep these as private static readonly `TimeSpan`s next to the fields, each with a short doc comment, so the numbers live in one place. The 350 ms literal in the constructor becomes `InitialDelay`.

The warm state needs a flag and a timer. `_warm` turns true inside `Display`, right after the window has been positioned. It stays true while the tip is visible. A `_cooldown` timer with the warm-period interval starts only when the tip is dismissed by leaving the anchor, and its tick sets `_warm` back to false. A second timer, `_expire`, restarts every time `Display` shows a tip. When it fires it calls `HideTip`, so a timed-out tip ends the warm state as well. The next button then waits the full delay, which matches the idea that the user has stopped scanning.

For the reshow I considered calling `Display` directly from `MouseEnter` when warm. I keep it on `_delay` with a shorter interval instead. `MouseEnter` then sets `_delay.Interval` to `ReshowDelay` or `InitialDelay` depending on `_warm` before starting it. That keeps one path to `Display` and keeps the rule that text and dock are read when the timer fires. It also means an anchor the pointer only crosses on its way elsewhere does not flash its tip. Changing the interval of a stopped `DispatcherTimer` is safe, and the tick handler already stops the timer before invoking `_pending`.

The important split is between leaving and every other kind of dismissal. Leaving should keep the warm state. Pressing an anchor is a deliberate action, and external `HideTip` calls come from outside. The toolbar calls `TipWindow.Get().HideTip()`, probably when it hides or moves, so those should go cold. I therefore move the body of `HideTip` into a private `Dismiss(bool stayWarm)`. `HideTip` becomes `Dismiss(stayWarm: false)`, which keeps its public signature, so the toolbar's calls still compile and still hide the tip. `MouseLeave` calls `Dismiss(stayWarm: true)`, and `PreviewMouseDown` still calls `HideTip`.

`Dismiss` stops `_delay`, `_expire` and `_cooldown`, clears `_pending` and hides the window if it is visible, as before. Then, if `stayWarm` is set and `_warm` is true, it starts `_cooldown`; otherwise it sets `_warm` to false. I restart the cooldown on a warm leave even when nothing is visible. That case happens when the pointer crosses a button during its 60 ms reshow wait. Keeping the warm state alive there is what lets the user sweep across several buttons and still get quick tips where they stop. A leave while cold changes nothing, because `_warm` is already false.

`Display` has an early return when the anchor is no longer visible. On that path no tip shows and `_warm` is not touched, which is right: showing nothing should not make the window warm. On the normal path I stop `_cooldown` before arming `_expire`. The warm period then counts only from the moment the tip is hidden again, not from an earlier leave that happened while the new tip was pending.

Here is a concrete case. The user rests on A for half a second, so the tip shows at 350 ms. Then they move to B. Today B's tip appears 350 ms after entry. With the new timing, A's leave hides its tip and starts the 600 ms cooldown. B's enter sees `_warm` true and arms 60 ms, and B's tip appears 60 ms after entry. Suppose instead the user leaves A, moves the mouse away for one second and then enters B. The cooldown has already fired and cleared `_warm`, so B waits 350 ms, the same as today.

A second case is the press and the timeout. The user clicks A while its tip is visible. `PreviewMouseDown` goes cold, so moving to B right after the click waits 350 ms. Today the same thing happens, so clicking feels unchanged. If the user rests on A for 8 s, `_expire` fires, the tip hides and `_warm` clears. A stays tipless until the mouse leaves and re-enters, because only `MouseEnter` arms `_pending`; today the tip would simply stay.

One ordering point needs care. The leave-then-enter sequence relies on WPF raising `MouseLeave` on the old element before `MouseEnter` on the new one, which is probably always true for sibling buttons. If it were reversed, the leave would clear B's fresh `_pending`, but that risk exists in the current code too. There is also a brief hide between tips when moving between buttons, since the leave still hides the window at once. I accept that small blink rather than keeping a stale tip over the wrong button. `Raise` only checks the handle and visibility, so the extra timers do not affect it.

Some comments become false and need fixing. The file header says `MouseEnter` arms a 350 ms timer, and the `_pending` doc says only `HideTip` clears it. The comment in `MouseEnter` about restarting the 350 ms wait also becomes wrong. I rewrite all three so they describe the warm period, the reshow delay and the show duration.

A test should pin down several points, driving the dispatcher by hand. A cold enter waits `InitialDelay`. An enter within `WarmPeriod` after a leave from a shown tip waits `ReshowDelay`. An enter after `WarmPeriod` has passed waits `InitialDelay` again. A press, an external `HideTip` and an `_expire` timeout each make the next enter wait the full delay. A tip that stays up for `ShowDuration` hides itself, and it does not come back without a fresh `MouseEnter`.

@@ -1,7 +1,10 @@
 /*
  * Shows a delayed tooltip in a separate, non-activating, click-through topmost window shared by
- * every anchor. Attach wires an anchor's mouse events: MouseEnter arms a 350 ms timer with a
- * pending display action, and leaving or pressing the anchor cancels it and hides the tip. When
+ * every anchor. Attach wires an anchor's mouse events: MouseEnter arms a timer with a pending
+ * display action, and leaving or pressing the anchor cancels it and hides the tip. The first tip
+ * waits 350 ms. Once a tip has shown, the window stays warm for 600 ms after the mouse leaves,
+ * and entering another anchor in that period shows its tip after only 60 ms. Pressing an anchor,
+ * calling HideTip, or leaving a tip up for 8 s hides it and ends the warm state. When
  * the timer fires, Display measures the text, converts the anchor's position to physical pixels,
  * places the tip on the side chosen by dock, clamps it to the monitor's working area and moves it
  * with SetWindowPos.
@@ -29,11 +32,32 @@
     /// </summary>
     public static TipWindow Instance { get; private set; }
 
+    /// <summary>Wait before a tip appears while the window is cold.</summary>
+    private static readonly TimeSpan InitialDelay = TimeSpan.FromMilliseconds(350);
+    /// <summary>
+    /// Shorter wait used while the window is warm, so sliding along a row of anchors shows each
+    /// tip almost at once without flashing tips for anchors the mouse only crosses.
+    /// </summary>
+    private static readonly TimeSpan ReshowDelay = TimeSpan.FromMilliseconds(60);
+    /// <summary>How long the window stays warm after the mouse leaves an anchor.</summary>
+    private static readonly TimeSpan WarmPeriod = TimeSpan.FromMilliseconds(600);
+    /// <summary>A tip left under a resting mouse hides itself after this long.</summary>
+    private static readonly TimeSpan ShowDuration = TimeSpan.FromSeconds(8);
+
     private readonly TextBlock _text;
     private readonly DispatcherTimer _delay;
-    /// <summary>
-    /// Holds the display action armed by the most recent MouseEnter. HideTip clears it so that a
-    /// tick already queued shows nothing.
+    /// <summary>Ends the warm state when it fires.</summary>
+    private readonly DispatcherTimer _cooldown;
+    /// <summary>Hides a tip that has been on screen for ShowDuration.</summary>
+    private readonly DispatcherTimer _expire;
+    /// <summary>
+    /// True from the moment a tip is shown until WarmPeriod after the mouse leaves it, or until
+    /// the tip is dismissed by a press, a timeout or a HideTip call.
+    /// </summary>
+    private bool _warm;
+    /// <summary>
+    /// Holds the display action armed by the most recent MouseEnter. Every dismissal (leave,
+    /// press or HideTip) clears it so that a tick already queued shows nothing.
     /// </summary>
     private Action _pending;
 
@@ -45,7 +69,9 @@
             FontSize = 12.5,
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI")
         };
-        _delay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
+        _delay = new DispatcherTimer { Interval = InitialDelay };
+        _cooldown = new DispatcherTimer { Interval = WarmPeriod };
+        _expire = new DispatcherTimer { Interval = ShowDuration };
 
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
@@ -88,6 +114,13 @@
             _delay.Stop();
             _pending?.Invoke();
         };
+        _cooldown.Tick += (_, _) =>
+        {
+            _cooldown.Stop();
+            _warm = false;
+        };
+        // A timed-out tip counts as dismissed, so the next anchor waits the full delay again.
+        _expire.Tick += (_, _) => HideTip();
     }
 
     public static TipWindow Get() => Instance ??= new TipWindow();
@@ -97,20 +130,35 @@
         anchor.MouseEnter += (_, _) =>
         {
             // The text and dock are read when the timer fires, not when the mouse enters.
-            // Restarting the timer restarts the 350 ms wait on every re-entry.
+            // Restarting the timer restarts the wait on every re-entry. While the window is warm
+            // the wait is ReshowDelay instead of InitialDelay.
             _pending = () => Display(anchor, text(), dock());
             _delay.Stop();
+            _delay.Interval = _warm ? ReshowDelay : InitialDelay;
             _delay.Start();
         };
-        anchor.MouseLeave += (_, _) => HideTip();
+        // Leaving keeps the window warm so the next anchor shows its tip quickly. Pressing is a
+        // deliberate action and cools it down.
+        anchor.MouseLeave += (_, _) => Dismiss(stayWarm: true);
         anchor.PreviewMouseDown += (_, _) => HideTip();
     }
 
-    public void HideTip()
+    /// <summary>Hides the tip and ends the warm state, so the next tip waits the full delay.</summary>
+    public void HideTip() => Dismiss(stayWarm: false);
+
+    /// <summary>
+    /// Cancels a pending tip and hides the visible one. With stayWarm, a warm window stays warm
+    /// for WarmPeriod from now; otherwise the warm state ends at once.
+    /// </summary>
+    private void Dismiss(bool stayWarm)
     {
         _delay.Stop();
+        _expire.Stop();
+        _cooldown.Stop();
         _pending = null;
         if (IsVisible) Hide();
+        if (stayWarm && _warm) _cooldown.Start();
+        else _warm = false;
     }
 
     /// <summary>Bring the tip back above other topmost windows.</summary>
@@ -161,5 +209,12 @@
         // SWP_NOSIZE keeps the content-sized window and SWP_NOACTIVATE avoids taking focus.
         // HWND_TOPMOST re-asserts topmost order each time the tip is shown.
         WinApi.SetWindowPos(h, WinApi.HWND_TOPMOST, (int)x, (int)y, 0, 0, WinApi.SWP_NOSIZE | WinApi.SWP_NOACTIVATE);
+
+        // Showing makes the window warm. The warm period only counts down once the tip is hidden
+        // again, and the show duration restarts with every tip.
+        _warm = true;
+        _cooldown.Stop();
+        _expire.Stop();
+        _expire.Start();
     }
 }
